The arena tests only ever give the hero a single ticket. After a won search they check that the ticket item is gone, so a search that wiped out a whole stack of tickets would pass just as well as one that spent a single ticket. The failed search has the same gap, and the search paid by an ad never looks at the tickets at all. Tickets are what the player pays with, so the tests should pin exactly how many remain after won, lost, failed and ad-paid searches, including for a hero holding more than one.

The need shows in the test of the won fight. It gives the hero item 12 once, searches, reaches scene 6, and asserts that the inventory no longer contains key 12. That proves the ticket is gone, but with one ticket in hand "one was spent" and "all were removed" are the same outcome. The check cannot tell a correct payment from one that empties the stack.

The failed search has the mirror problem. It also adds the item once and then expects an item count of 1. Had the game taken the stack away and put back a single ticket, or cut the stack down to one, a hero with one ticket would end at 1 either way. Only a hero with more than one ticket makes that visible.

The test of the ad goes through a search with no ticket in hand, sees the no-tickets window, and follows the quota down to 0 when the ad is shown. Near those lines it never looks at the inventory. If the ad handed out a ticket and the search then did not use it, the hero would arrive in the fight with a spare ticket, and nothing at that point would object.

A concrete input helps. Suppose a hero holds two tickets and the search removes the whole entry. The present assertion, that key 12 is absent, is satisfied, and it would actually reject the right result, since one ticket should still be there. With an exact count the expectation after the search is 1: the presence check compares true with false and fails. For a correct game the entry is present, its ItemCount is 1, and both comparisons hold.

With one ticket the meaning stays what it is today. The expected remainder after the search is 0, and for 0 I want the entry to be absent, not merely counted as zero. That keeps the present strictness: an entry left behind with ItemCount 0 must still fail, because today's line fails on it as well. So the shared check compares presence with expected > 0 first, and reads ItemCount only when something should be there.

I considered simply calling InventoryMain.AddItem twice in the existing won-fight test and changing its expectation to 1. That would lose the case where the last ticket goes and the entry has to disappear with it. Both cases matter, so the one-ticket test keeps its scenario and the larger stacks get cases of their own.

Giving tickets is also worth a small helper that takes a count, since several tests now need it. I could instead hang the number on RivalAndHero, but in the won-fight test Strength is set to 100 before the item is added. Adding an item probably saves the hero, so moving it earlier could change what is stored by the time the scenes load. A helper called exactly where AddItem stands today leaves that order alone. The bare 12 gets a name at the same time, so giving and checking cannot drift apart.

The main new case is a hero with two tickets who wins two fights. On each round the search must lead to scene 6 with 2 - fight tickets left: 1 on the first round, 0 on the second. I wait for the stored win count to reach the round's number before going back to scene 5, and check the tickets again there. That second check matters because a payment taken twice, once at the search and once on the way back, would be caught in the round where it happens.

After the second fight the case goes one step further. The no-tickets window must not be up on arrival in the lobby, and a third search must bring it up, with the hero still in scene 5 and the ad quota still at AdsArenaTicketsLimit. This ties the count to what the player meets: two tickets buy two searches, neither of them touches the quota, and the third asks for an ad. Checking that the window is hidden beforehand keeps the later wait from passing on a window that was already open.

A lost fight deserves its own case, because the ticket pays for the search and not for the outcome. I use the same strong rival as the ad test, with Strength 100 and Luck 10, and give the hero two tickets. One must remain in the fight and still remain back in the lobby after the loss. A refund would show as 2 and a penalty as an absent entry, and either fails.

For the failed search I turn the test into a theory over 1 and 2 tickets. The value 1 repeats what is checked today, and 2 shows that the whole stack survives. If the failure kept only one ticket, the old expectation of 1 would hold, while the new run with 2 compares 2 with 1 and fails. The other assertions about the label, the close button and the scene run for both values unchanged.

In the ad test the count is 0 at three moments: when the no-tickets window is up, on arrival in the fight, and after the second attempt, which the spent quota refuses. Those lines do not say whether the ad lends a ticket internally or starts the search directly. The expectation of 0 in scene 6 fits both, so the test fixes the result without fixing the mechanism.

A few assumptions come from outside these lines and still have to be checked against the game. Adding the item twice should stack into one entry with ItemCount 2, which the name of that member suggests. A won arena fight should not itself award a ticket, otherwise the two-fight case would need another expectation. The same rival should also be found again for the second search, which is probable since no other hero is made there.

Nothing outside the tests changes, and no existing check becomes weaker: the absence of the entry, the count after a failed search, the quota values and the scene checks all remain. The cost is extra running time, because the two-fight case plays two full fights and the failed search runs twice. I accept that, since the simulated play is the only way these tests reach the payment as a player does.

@@ -24,9 +24,35 @@
     /// </summary>
     public class ArenaTests
     {
+        /// <summary>
+        /// The inventory id of the ticket that pays for one arena search.
+        /// </summary>
+        const int TicketItem = 12;
+
         static Characters.Parameters.ParametersClass.Parameters Hero()
         {
             return CharactersStorage.Instance.PlayerCharParams.CharParametes;
+        }
+
+        /// <summary>
+        /// Puts the number of arena tickets in the hero's inventory, one by one.
+        /// </summary>
+        static void GiveTickets(int count)
+        {
+            for (int i = 0; i < count; i++)
+                InventoryMain.AddItem(TicketItem);
+        }
+
+        /// <summary>
+        /// The hero holds exactly this many arena tickets; with none left the item itself is gone
+        /// from the inventory.
+        /// </summary>
+        static void AssertTickets(int expected)
+        {
+            var items = Hero().InventroryItems;
+            Assert.Equal(expected > 0, items.ContainsKey(TicketItem));
+            if (expected > 0)
+                Assert.Equal(expected, items[TicketItem].ItemCount);
         }
 
         /// <summary>
@@ -209,14 +235,14 @@
             using (var run = RivalAndHero(rival => { }))
             {
                 Hero().Strength = 100;
-                InventoryMain.AddItem(12);
+                GiveTickets(1);
                 Enter(run, 5);
                 int wins = ArenaWins();
                 // Tapped as the lobby opens: the group's fetch, and the one after its new league,
                 // answer around the search; the rival found stays stored for the fight.
                 UnityEngine.Object.FindObjectOfType<ArenaMainSceneScript>().SearchingOpponents();
                 Assert.True(PlayTo(6));
-                Assert.False(Hero().InventroryItems.ContainsKey(12));
+                AssertTickets(0);
 
                 Assert.True(Play(() => UI.EnemyInfo.EnemyInfoUI.Instance.NameText.text == "Rival"));
                 Assert.True(Play(() => WinnerLabel.Instance.gameObject.activeSelf));
@@ -231,6 +257,52 @@
         }
 
         [Fact]
+        public void TwoTicketsPayTwoSearchesAndTheThirdAsksForAd()
+        {
+            using (var run = RivalAndHero(rival => { }))
+            {
+                Hero().Strength = 100;
+                GiveTickets(2);
+                Enter(run, 5);
+                for (int fight = 1; fight <= 2; fight++)
+                {
+                    UnityEngine.Object.FindObjectOfType<ArenaMainSceneScript>().SearchingOpponents();
+                    Assert.True(PlayTo(6));
+                    AssertTickets(2 - fight);
+                    Assert.True(Play(() => Stored().Wins == fight));
+                    Assert.True(PlayTo(5));
+                    AssertTickets(2 - fight);
+                }
+
+                // Both tickets are spent, the ad's quota is not.
+                Assert.False(Shown(ArenaMain.UINoTickets.Canvas));
+                UnityEngine.Object.FindObjectOfType<ArenaMainSceneScript>().SearchingOpponents();
+                Assert.True(Play(() => Shown(ArenaMain.UINoTickets.Canvas)));
+                Assert.Equal(SettingsGlobal.Instance.AdsArenaTicketsLimit, ADSMain.ADSData.TicketsShowQuota);
+                AssertTickets(0);
+                Assert.True(InScene(5));
+            }
+        }
+
+        [Fact]
+        public void LostFightSpendsOneTicketOfTwo()
+        {
+            using (var run = RivalAndHero(rival => { rival.Strength = 100; rival.Luck = 10; }))
+            {
+                GiveTickets(2);
+                Enter(run, 5);
+                UnityEngine.Object.FindObjectOfType<ArenaMainSceneScript>().SearchingOpponents();
+                Assert.True(PlayTo(6));
+                AssertTickets(1);
+
+                // The ticket pays for the search: losing neither returns it nor takes the other.
+                Assert.True(Play(() => LoseLabel.Instance.gameObject.activeSelf));
+                Assert.True(PlayTo(5));
+                AssertTickets(1);
+            }
+        }
+
+        [Fact]
         public void NoTicketAdPaysOneSearchWithinQuotaAndLostFightGoesBackToLobby()
         {
             // On a phone set to Finnish, which writes times with dots (19.06.49).
@@ -245,10 +317,13 @@
                 var lobby = UnityEngine.Object.FindObjectOfType<ArenaMainSceneScript>();
                 lobby.SearchingOpponents();
                 Assert.True(Play(() => Shown(ArenaMain.UINoTickets.Canvas)));
+                AssertTickets(0);
                 Assert.Equal(SettingsGlobal.Instance.AdsArenaTicketsLimit, ADSMain.ADSData.TicketsShowQuota);
                 ArenaMain.UINoTickets.ShowAds();
                 Assert.Equal(0, ADSMain.ADSData.TicketsShowQuota);
                 Assert.True(PlayTo(6));
+                // The ad pays for this search only: no ticket is left over from it.
+                AssertTickets(0);
 
                 Assert.True(Play(() => LoseLabel.Instance.gameObject.activeSelf));
                 Assert.False(WinnerLabel.Instance.gameObject.activeSelf);
@@ -262,24 +337,27 @@
                 lobby.SearchingOpponents();
                 ArenaMain.UINoTickets.ShowAds();
                 Assert.False(Play(() => !InScene(5), 2f));
+                AssertTickets(0);
                 Assert.True(Shown(ArenaMain.UINoTickets.Canvas));
                 Assert.Equal(ads, AppMetrica.Reports.Count(r => r.Json.Contains("\"Reward\":\"Start\"")));
             }
         }
 
-        [Fact]
-        public void SearchWithNoOtherHeroFailsAndKeepsTicket()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SearchWithNoOtherHeroFailsAndKeepsTicket(int tickets)
         {
             using (var run = RivalAndHero())
             {
-                InventoryMain.AddItem(12);
+                GiveTickets(tickets);
                 Enter(run, 5);
                 var lobby = UnityEngine.Object.FindObjectOfType<ArenaMainSceneScript>();
                 lobby.SearchingOpponents();
                 Assert.True(Play(() => ArenaMain.UISearching.CloseButton.activeSelf));
                 Assert.Equal(TranslationEngine.Instance.Trans["UI_Label_SearchingOpponentsFaild"], ArenaMain.UISearching.Label.text);
                 Assert.True(Shown(ArenaMain.UISearching.Canvas));
-                Assert.Equal(1, Hero().InventroryItems[12].ItemCount);
+                AssertTickets(tickets);
                 Assert.True(InScene(5));
             }
         }
